A combatant can answer only one question about a whole party: whether every opponent is dead. HP and MP percentages, transformation gauges, status conditions and the simultaneous-attack state can be read only one character at a time. AI conditions or battle UI that need a party-level answer must loop over the party arrays and choose their own rules for dead members.

Please let a combatant report these readings for its own party and for the opposing one, including who is weakest, with one documented treatment of dead members. Existing readings must keep their current results.

The class already has the raw material for party-level questions, but it exposes almost none of it at that level. IsTargetAllDead counts the dead members of TargetPartyParam and compares that with the size of the party. Everything else I am looking at, namely Hpp, Mpp, IsTransGaugeFull, Condition and IsExec, describes one character. There is not even a matching all-dead test for the character's own side next to IsTargetAllDead.

That matters because the decisions built on this class are often about groups. AI conditions already take a combatant and read properties such as GaugeState from it, so a combatant is the natural thing to ask. Without party readings, each rule of the form "heal when the party is low" or "wait until everyone is ready" needs its own loop. Each loop then has to settle what a dead member contributes, and two loops can easily settle it differently.

I want the answers to live beside the single-character readings they extend. The party HP percentage goes after Hpp, the MP one after Mpp, the transformation count after IsTransGaugeFull, the condition count after Condition and the simultaneous-attack count after IsExec. The shared helpers sit next to IsTargetAllDead, because that is where the party arrays are already consulted. Each reading comes in a MyParty and a TargetParty form, following the existing MyPartyParam and TargetPartyParam names.

One alternative is a separate party class owning all of this. It would have to be created and kept in step with the current battle, whereas the header comment says party lookups go through the static mBattle and reflect whatever battle is current. Computing on each read keeps that property for free. Another alternative is to store running totals, but then every place that changes HP, MP or a gauge would have to update them, and a missed one would give a stale answer. The parties are probably small, so a short loop per read is the cheaper risk.

The rule for dead members is the part that needs care. For counts I use living members only, through _countPartyAlive, which checks IsDead before it calls the supplied condition. A dead member with a full gauge is of no use to a rule deciding whether to transform, and a status on a dead member should not make an AI spend a cure. Putting the check in one helper means no individual reading can forget it.

HP is the exception. A party with one healthy survivor and two dead members is not in good shape, so MyPartyHpp keeps the maximum of the dead in the divisor and lets them contribute nothing to the numerator. MP goes the other way: MP held by a dead member cannot be spent, so MyPartyMpp leaves out both the current value and the maximum of anyone dead. Both rules are written in the summaries, because a caller could reasonably expect either.

Take three members at 300 of 1200, -50 of 1000 and 600 of 800. Today Hpp gives 25, -5 and 75, and a caller who averages them gets about 31.7, a figure that weights a small pool the same as a large one and lets the negative value pull it down. The new reading adds 300 and 600, ignores the negative amount, divides by 3000 and gives 30. The Hpp getter itself does not clamp, and I leave it that way, so the individual values stay 25, -5 and 75.

For MP, take 50 of 200 and 150 of 200 on living members, and 100 of 100 on a dead one. Mpp gives 25, 75 and 100 for them separately. MyPartyMpp works out 200 of 400 and gives 50. Had the dead member been included, the result would be 60, which overstates what the party can actually cast.

Division by zero needs an explicit answer at party level. Hpp and Mpp divide floats, so a zero maximum gives them infinity or NaN. For the MP reading, a party with nobody alive makes the divisor zero as a matter of course, not as a rare fault. NaN is a poor result for an AI threshold, since every ordered comparison with it is false. _calcPartyPercent therefore returns 0 when the summed maximum is not positive. The sums use long, so several large HP pools cannot overflow before the conversion to float.

The weakest member is chosen by percentage instead of raw HP, because healing and finishing rules usually care about how close someone is to falling relative to their own pool. Only living members qualify. The comparison is strictly less than, so a tie keeps the earlier member in the array and the answer is stable from read to read. When nobody is alive the property returns null, and its summary says so, since callers have to handle that case.

The transformation count cannot simply reuse IsTransGaugeFull. That test is greater-or-equal, so a character whose gauge and maximum are both zero reads as full. If some combatants never get a gauge, which seems likely for enemies, they would all be counted as ready. I therefore require TransGaugeMax to be above zero, and I also leave out anyone for whom IsTransing is true, because they are already past that decision. IsTransGaugeFull itself is unchanged, as other code may depend on its answer for a zero maximum.

For conditions I take a BuffFlg argument and do not add a property per status. The count matches a member who has any of the requested flags, so a caller can pass one flag or several combined. It reads Condition, which merges the character's own flags with those from equipment, so an equipped effect counts just as it does for a single character. A member holding two of the requested flags is still counted once.

For the simultaneous attack there is a count and an all-ready test. The test needs at least one living member; otherwise a wiped-out party would compare zero with zero and claim to be ready. IsMyPartyAllDead deliberately keeps the opposite behaviour for an empty array, because it mirrors IsTargetAllDead exactly, and having the two sides disagree would be worse than either answer. The readings need a current battle, just as IsTargetAllDead does, and I do not hide its absence behind a made-up zero.

Tests should pin the 30 and 50 examples above, a party with every member dead giving 0 for both percentages and null for the weakest, and a tie on percentage returning the earlier member. They should also cover a zero-maximum gauge being left out of the ready count, a member with two matching flags counted once, and the all-ready test being false for a dead party. Finally, each reading should be taken from a player and from an enemy, since the two must see the sides swapped. Because the class is partial, I still have to check that none of the new names is already declared in its other part.

@@ -5,6 +5,8 @@
  * fields on each read. Selection properties forward to the CBtlSelector in mSelector. Party
  * lookups go through the static mBattle on CBtlBase, so they reflect whatever battle is current.
  * ChaseTarget is static, so one value is shared by every character until InitStatic clears it.
+ * The MyParty and TargetParty readings are summed up from the members on each read. They look at
+ * living members only, except the party HP percentage, where a dead member counts as zero HP.
  */
 using System;
 using System.Collections;
@@ -246,6 +248,40 @@
 	/// single living target makes it false.
 	/// </summary>
 	public bool IsTargetAllDead { get { return ArrayExtension.CountIf( TargetPartyParam, (pa) => { return pa.IsDead; } ) == ArrayExtension.GetCount( TargetPartyParam ); } }
+	/// <summary>
+	/// Same test as IsTargetAllDead, for this character's own party.
+	/// </summary>
+	public bool IsMyPartyAllDead { get { return ArrayExtension.CountIf( MyPartyParam, (pa) => { return pa.IsDead; } ) == ArrayExtension.GetCount( MyPartyParam ); } }
+
+	// 生存人数
+	public int MyPartyAliveCount { get { return _countPartyAlive( MyPartyParam, (pa) => { return true; } ); } }
+	public int TargetPartyAliveCount { get { return _countPartyAlive( TargetPartyParam, (pa) => { return true; } ); } }
+
+	/// <summary>
+	/// Counts the living members that meet aCond; a dead member is never passed to aCond.
+	/// </summary>
+	private static int _countPartyAlive(CBtlCharParam[] aParty, Func<CBtlCharParam, bool> aCond)
+	{
+		return ArrayExtension.CountIf( aParty, (pa) => { return !pa.IsDead && aCond(pa); } );
+	}
+
+	/// <summary>
+	/// Sum of aNow against the sum of aMax on a 0–100 scale. Negative current values count as zero,
+	/// and a party without any maximum gives 0 instead of NaN.
+	/// </summary>
+	private static float _calcPartyPercent(CBtlCharParam[] aParty, Func<CBtlCharParam, int> aNow, Func<CBtlCharParam, int> aMax)
+	{
+		long now = 0;
+		long max = 0;
+		foreach (CBtlCharParam pa in aParty) {
+			int val = aNow(pa);
+			if (val > 0) {
+				now += val;
+			}
+			max += aMax(pa);
+		}
+		return (max > 0) ? ((now * 100f) / max) : 0f;
+	}
 
 	/// <summary>
 	/// Static and shared by all characters; it has a private setter, and InitStatic resets it to
@@ -272,6 +308,36 @@
 	/// </summary>
 	public float Hpp { get { return (Hp * 100f) / HpMax; } }
 
+	// パーティ全体のＨＰ割合
+	/// <summary>
+	/// Total HP against total HpMax. Dead members add no HP but keep their HpMax in the total, so
+	/// every loss lowers the value.
+	/// </summary>
+	public float MyPartyHpp { get { return _calcPartyPercent( MyPartyParam, (pa) => { return pa.Hp; }, (pa) => { return pa.HpMax; } ); } }
+	public float TargetPartyHpp { get { return _calcPartyPercent( TargetPartyParam, (pa) => { return pa.Hp; }, (pa) => { return pa.HpMax; } ); } }
+
+	// ＨＰ割合が一番低い生存者
+	/// <summary>
+	/// The living member with the lowest Hpp, or null when nobody is alive. On a tie the earlier
+	/// member of the party array is returned.
+	/// </summary>
+	public CBtlCharParam MyPartyLowestHpMember { get { return _findPartyLowestHp( MyPartyParam ); } }
+	public CBtlCharParam TargetPartyLowestHpMember { get { return _findPartyLowestHp( TargetPartyParam ); } }
+
+	private static CBtlCharParam _findPartyLowestHp(CBtlCharParam[] aParty)
+	{
+		CBtlCharParam lowest = null;
+		foreach (CBtlCharParam pa in aParty) {
+			if (pa.IsDead) {
+				continue;
+			}
+			if ((lowest == null) || (pa.Hpp < lowest.Hpp)) {
+				lowest = pa;
+			}
+		}
+		return lowest;
+	}
+
 	// ＭＰ
 	public int Mp { get { return mMp; } }
 	public int MpMax { get { return mMpMax + mMpMaxPlus; } }
@@ -279,6 +345,19 @@
 	/// Same formula as Hpp: Mp 50 of MpMax 200 gives 25.
 	/// </summary>
 	public float Mpp { get { return (Mp * 100f) / MpMax; } }
+
+	// パーティ全体のＭＰ割合
+	/// <summary>
+	/// Total MP against total MpMax of the living members. MP held by a dead member cannot be
+	/// spent, so both its Mp and its MpMax are left out; with nobody alive the value is 0.
+	/// </summary>
+	public float MyPartyMpp { get { return _calcPartyMpp( MyPartyParam ); } }
+	public float TargetPartyMpp { get { return _calcPartyMpp( TargetPartyParam ); } }
+
+	private static float _calcPartyMpp(CBtlCharParam[] aParty)
+	{
+		return _calcPartyPercent( aParty, (pa) => { return pa.IsDead ? 0 : pa.Mp; }, (pa) => { return pa.IsDead ? 0 : pa.MpMax; } );
+	}
 
 	// 属性
 	public MagickAttr Attr { get; private set; }
@@ -296,6 +375,19 @@
 	/// Uses greater-or-equal, so a gauge pushed past its maximum still counts as full.
 	/// </summary>
 	public bool IsTransGaugeFull { get { return (TransGauge >= TransGaugeMax); } }
+
+	// 変身可能な人数
+	/// <summary>
+	/// Living members with a full gauge that are not transformed yet. IsTransGaugeFull is also true
+	/// when gauge and maximum are both zero, so members without a gauge are left out here.
+	/// </summary>
+	public int MyPartyTransReadyCount { get { return _countPartyTransReady( MyPartyParam ); } }
+	public int TargetPartyTransReadyCount { get { return _countPartyTransReady( TargetPartyParam ); } }
+
+	private static int _countPartyTransReady(CBtlCharParam[] aParty)
+	{
+		return _countPartyAlive( aParty, (pa) => { return (pa.TransGaugeMax > 0) && pa.IsTransGaugeFull && !pa.IsTransing; } );
+	}
 
 	// 属性弱化
 	public List<ElementSpell>		ElementSpells { get { return mElementSpells; } }
@@ -349,6 +441,20 @@
 	// 現在の状態異常
 	public BuffFlg Condition { get { return mMyCondition | mEquipCondition;	} }
 
+	// 状態異常の人数
+	/// <summary>
+	/// Number of living members that have at least one of the flags in aFlg, from themselves or from
+	/// equipment. A member with several of the flags is counted once.
+	/// </summary>
+	public int CountMyPartyCondition(BuffFlg aFlg)
+	{
+		return _countPartyAlive( MyPartyParam, (pa) => { return ((pa.Condition & aFlg) != 0); } );
+	}
+	public int CountTargetPartyCondition(BuffFlg aFlg)
+	{
+		return _countPartyAlive( TargetPartyParam, (pa) => { return ((pa.Condition & aFlg) != 0); } );
+	}
+
 	/// <summary>
 	/// These auto-properties have their own backing storage, separate from the initialized
 	/// mAddMyConditionList and mRemoveMyConditionList fields.
@@ -371,6 +477,14 @@
 
 	// 一斉攻撃
 	public bool IsExec { get { return ( mGaugeState == EGaugeState.ExecLineExec ); } }
+	// 一斉攻撃に入っている人数
+	public int MyPartyExecCount { get { return _countPartyAlive( MyPartyParam, (pa) => { return pa.IsExec; } ); } }
+	public int TargetPartyExecCount { get { return _countPartyAlive( TargetPartyParam, (pa) => { return pa.IsExec; } ); } }
+	/// <summary>
+	/// True when every living member is in ExecLineExec; a party with nobody alive gives false.
+	/// </summary>
+	public bool IsMyPartyAllExec { get { return ( (MyPartyAliveCount > 0) && (MyPartyExecCount == MyPartyAliveCount) ); } }
+	public bool IsTargetPartyAllExec { get { return ( (TargetPartyAliveCount > 0) && (TargetPartyExecCount == TargetPartyAliveCount) ); } }
 	/// <summary>
 	/// Needs both conditions: the gauge must be in ExecLineExec and the selected action must be
 	/// Super.
